IAnsFLineEd, IAnsFLinePt and IAnsFLineSk all carry name, operation, state, change and child members, but they have no type in common. A caller that holds a line feature as a plain object must test for each interface and write the same code three times, even to read a name. We want managed code to use those shared members in one way for all three kinds, starting from any object. An object that is not a line feature should give null, not an exception. The three native interfaces must keep their member order, Guids and DispIds.

The three line feature interfaces are bound to native ones, and each stands alone. The header comment says that all three share name, operation, state, change and child members, yet nothing in the type system expresses this. Child returns a plain object marshaled as IDispatch, so a caller that walks children cannot tell from the static type which kind of line feature it has.

Today that caller has to try the interfaces one after another and repeat its logic in each branch. Guessing one interface is no way out, because casting a COM object queries for the IID, and a mismatch throws InvalidCastException. For example, take an object that implements only IAnsFLinePt. Casting it to IAnsFLineEd just to read Name fails, although the object does have a Name.

Late binding by number does not give uniform access either. The comment on IAnsFLinePt says that Operation has DispId 3 there but 4 in IAnsFLineEd. Child is further apart, with DispId 116 in IAnsFLineEd, 124 in IAnsFLinePt and 111 in IAnsFLineSk. Code that fixes one number for all three kinds would therefore reach the wrong member on some of them.

The obvious object-oriented answer is a common base interface that the three would inherit, but that does not work here. A ComImport interface maps onto the native vtable in declaration order, so moving the shared members out of these declarations would risk shifting slots against the native layout. A failure of that sort shows up as a call into the wrong native function, which is much worse than some repeated code. I leave the three declarations exactly as they are.

Instead I put a purely managed interface, ILineFeature, beside them, with one small adapter for each native interface. ILineFeature has Name, Operation, NumChildren, State, getChange, setChange and Child, which is the shared set that the header names. Each adapter holds a typed reference and forwards every call to it, so the compiler picks the right slot for each kind and no DispId appears in the new code. The member names keep their existing spelling, including the lower-case getChange and setChange, so that someone who knows the native interfaces recognises them at once.

The entry point is LineFeatures.Wrap, which takes an object. It tests for IAnsFLineEd, IAnsFLinePt and IAnsFLineSk in that order with the as operator and returns the matching adapter. I use as and not a cast because a failed query is an ordinary outcome here: a child is probably not always a line feature. If none of the three matches, Wrap returns null, and a null argument gives null by the same path. With the IAnsFLinePt object from above, Wrap gets null from the first test, succeeds on the second and returns a LinePtFeature, whose Name reads the native Name. Passing the string "abc" fails all three tests and returns null without an exception.

An object that supported more than one of the three interfaces would be wrapped as the first match. I expect each native feature to implement just one of them, though that still has to be checked against the host. Even in the other case the result is predictable, because the order of the tests is fixed.

ProcessSelection stays out of the shared interface. In IAnsFLineEd it takes an int, and its comment already warns that code for all three kinds cannot call it in one uniform way. Inventing a default for selProp, or dropping an argument silently, would hide a real difference between the kinds. A caller that needs selection still holds the object it passed to Wrap and can use the concrete interface. I extend that comment so that the omission reads as deliberate.

Child on ILineFeature returns object, as it does on the native interfaces. It could wrap its result straight away, but then a child that is no line feature would come back as null and the caller would lose it. Returning the raw object lets the caller decide, and passing it to Wrap is one short call. The index goes through unchanged, so whatever base the host counts from still applies, and the adapters make no assumption about it.

The adapters keep no state beyond the reference. Every read goes to the host, so a change made through the native interface is seen at once through the adapter, and the reverse holds too. HRESULT failures from the host surface as the same exceptions that a direct call gives, because nothing is caught on the way. ILineFeature and LineFeatures are public, so I mark both ComVisible(false). They exist for managed callers and should not turn up in a type library exported from this assembly. The adapters are internal, and nobody needs to name them.

Existing callers are unaffected. LineSk on the feature creation side is declared to return IAnsFLineSk, and that type keeps its Guid, its order and its members. Code that already uses a concrete interface has no reason to move. The header comment needs an extra sentence, since it describes the file as holding the three COM interfaces and would otherwise leave out the new managed part.

A test does not need the host, because a managed class can implement these interfaces as a fake. It should pin down that Wrap returns a working adapter for a fake of each kind, that setting Name and Operation through ILineFeature arrives at the fake, that setChange(1) passes 1 on, and that Child(2) hands over index 2 and returns the very object the fake supplies. It should also check that null and an unrelated object both give null. Using different values for NumChildren and State in each fake would catch an adapter that forwards to the wrong member.

@@ -5,7 +5,8 @@
  * while late-bound callers reach the same members through their DispId values. Strings cross as
  * BSTRs and child objects come back as IDispatch pointers that callers cast to a concrete
  * interface. All three share name, operation, state, change and child members, and each adds its
- * own counts and selection calls.
+ * own counts and selection calls. ILineFeature is a managed-only view of those shared members, and
+ * LineFeatures.Wrap returns it for an object that implements any of the three interfaces.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -13,6 +14,22 @@
 
 namespace Melmedex.Common.Interop.AGObjects
 {
+  /// <summary>
+  /// The members that all three line feature interfaces share. This is a managed interface and not
+  /// a base of the COM ones, because inheriting from it would disturb their native vtable order.
+  /// </summary>
+  [ComVisible(false)]
+  public interface ILineFeature
+  {
+    string Name { get; set; }
+    valteFenType Operation { get; set; }
+    int NumChildren { get; }
+    ansFeatureState State { get; }
+    int getChange();
+    void setChange(int change);
+    object Child(int index);
+  }
+
   /// <summary>
   /// The Guid must equal the native interface's IID, because casting a COM object to this interface
   /// queries for that IID, and a mismatch makes the cast throw InvalidCastException.
@@ -96,7 +113,8 @@
 
     /// <summary>
     /// Unlike the other two interfaces, this ProcessSelection takes an int argument, so code
-    /// written against all three feature kinds cannot call it in one uniform way.
+    /// written against all three feature kinds cannot call it in one uniform way, and ILineFeature
+    /// leaves it out for that reason.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(110)]
@@ -135,6 +153,21 @@
     [return: MarshalAs(UnmanagedType.IDispatch)]
     [DispId(116)]
     object Child([In] int index);
+  }
+
+  internal sealed class LineEdFeature : ILineFeature
+  {
+    private readonly IAnsFLineEd line;
+
+    internal LineEdFeature(IAnsFLineEd line) { this.line = line; }
+
+    public string Name { get { return line.Name; } set { line.Name = value; } }
+    public valteFenType Operation { get { return line.Operation; } set { line.Operation = value; } }
+    public int NumChildren { get { return line.NumChildren; } }
+    public ansFeatureState State { get { return line.State; } }
+    public int getChange() { return line.getChange(); }
+    public void setChange(int change) { line.setChange(change); }
+    public object Child(int index) { return line.Child(index); }
   }
 
     /// <summary>
@@ -280,6 +313,21 @@
     object Child([In] int index);
   }
 
+  internal sealed class LinePtFeature : ILineFeature
+  {
+    private readonly IAnsFLinePt line;
+
+    internal LinePtFeature(IAnsFLinePt line) { this.line = line; }
+
+    public string Name { get { return line.Name; } set { line.Name = value; } }
+    public valteFenType Operation { get { return line.Operation; } set { line.Operation = value; } }
+    public int NumChildren { get { return line.NumChildren; } }
+    public ansFeatureState State { get { return line.State; } }
+    public int getChange() { return line.getChange(); }
+    public void setChange(int change) { line.setChange(change); }
+    public object Child(int index) { return line.Child(index); }
+  }
+
     /// <summary>
     /// Here Child has DispId 111 and is declared before isEditable, so from that point the vtable
     /// slot order differs from the other two interfaces even where member names match.
@@ -374,4 +422,41 @@
     [DispId(116)]
     string GetIcon();
   }
+
+  internal sealed class LineSkFeature : ILineFeature
+  {
+    private readonly IAnsFLineSk line;
+
+    internal LineSkFeature(IAnsFLineSk line) { this.line = line; }
+
+    public string Name { get { return line.Name; } set { line.Name = value; } }
+    public valteFenType Operation { get { return line.Operation; } set { line.Operation = value; } }
+    public int NumChildren { get { return line.NumChildren; } }
+    public ansFeatureState State { get { return line.State; } }
+    public int getChange() { return line.getChange(); }
+    public void setChange(int change) { line.setChange(change); }
+    public object Child(int index) { return line.Child(index); }
+  }
+
+  [ComVisible(false)]
+  public static class LineFeatures
+  {
+    /// <summary>
+    /// Returns null when the object implements none of the three line feature interfaces, so a
+    /// result of Child can be passed in without knowing its kind.
+    /// </summary>
+    public static ILineFeature Wrap(object feature)
+    {
+      IAnsFLineEd lineEd = feature as IAnsFLineEd;
+      if (lineEd != null)
+        return new LineEdFeature(lineEd);
+      IAnsFLinePt linePt = feature as IAnsFLinePt;
+      if (linePt != null)
+        return new LinePtFeature(linePt);
+      IAnsFLineSk lineSk = feature as IAnsFLineSk;
+      if (lineSk != null)
+        return new LineSkFeature(lineSk);
+      return null;
+    }
+  }
 }
